On the signature generation page, the stop button pauses the work on one click and resumes it on the next. Every click that reaches the page is passed on, so an accidental double-click pauses and immediately resumes, and the user believes a long analysis is paused when it is still running. A held Enter key can cause the same flip-flop through auto-repeat.

A rapid burst of clicks should count as one request, even when responding to the first click takes a while. Auto-repeated Enter presses on the button should do nothing. Separate, deliberate clicks must keep working.

The handler `stopButton_Click` does one thing today: if `StopButtonClick` has a subscriber, it raises the event with the arguments it was given. It has no notion of how recently the previous click came in. For a button that only ever stops something, that would be harmless, because a second stop request changes nothing. This button is different, because the same control serves both directions.

I know from the rest of the program that the page's controller subscribes to `StopButtonClick` and sets the button text to either a pause or a resume caption. So the event is in effect a toggle, and raising it twice in a row most likely puts the work back where it was. A double-click, which many users make out of habit on any button, then amounts to pause plus resume. The user has asked for a pause and walks away from a process that is still running.

Take a concrete case with the system double-click time at 500 ms. Clicks arrive at 0 ms and 180 ms, and the subscriber returns almost at once. Under the present lines both calls find a subscriber and both raise the event, so the controller sees two requests. Under the new lines the first click finds the timer not running, counts as genuine and raises the event. The second finds about 180 ms elapsed, which is not above 500, and returns without raising anything. A further click at 2000 ms finds well over 500 ms elapsed and goes through, so resuming on purpose still works.

The length of the window should not be a number I make up. `SystemInformation.DoubleClickTime` is the user's own setting for how close two clicks must be to belong together, and it follows people who have slowed it down because they need more time. A hard-coded 500 would fail exactly those users. I treat an interval equal to the setting as still part of the burst, hence the `<=` in `IsRepeatedStopButtonClick`.

There is a choice between measuring from the last click that was let through and measuring from the last click of any kind. With the first choice, clicks at 0, 200, 400 and 600 ms would let through the ones at 0 and 600, and the nervous user ends up resumed again. Measuring from the last click of any kind makes the whole burst count once, because each ignored click restarts the timer. The price is that somebody who keeps clicking quickly gets nothing further until they pause for a moment, which I think is the right reading of such input.

The less obvious case is a slow subscriber. Windows queues the second click while the first is still being handled on the same thread, and the handler only sees it once the first has returned. If the subscriber needs 1200 ms, a second click made 180 ms after the first is looked at after roughly 1200 ms, and a timer started only at the first click would let it through. That is why the timer is restarted once more when the event has been raised. The queued click then finds almost no time elapsed and is ignored.

That second restart belongs in a `finally` block. If a subscriber throws and the application carries on after an unhandled exception dialog, a click left in the queue should not slip through merely because the first one failed. The exception itself still travels up as it does now; I am not catching anything. I also keep the restart before the event, because a subscriber that pumps messages while it works could let the second click in before the first has finished, and that nested click has to be recognised too.

For the clock I prefer `Stopwatch` to comparing `DateTime.Now` values or tick counts. It is unaffected by changes to the system time and has no wrap-around to reason about. This page is meant for computationally intensive work that may run for a long time, so that matters a little more than usual. A stopwatch that has never been started also says plainly that there has been no click yet, so I need no extra flag. I use `Reset` followed by `Start`, which exists on every framework version that has `Stopwatch`, whereas `Restart` does not. The class needs the `System.Diagnostics` import for this.

I considered a few alternatives. Disabling the button for a moment after each click would interfere with the controller, which sets the enabled state itself, and a timer re-enabling the button could undo a state the controller has chosen. Looking at the click count in the event arguments does not work for key presses, which carry no such count. Putting the check in the controller would work, but the page is what knows about raw clicks, and its event ought to mean that the user asked once.

The keyboard needs its own treatment. When Enter is held on a focused button, Windows keeps sending key-down messages, and the button probably turns each one into a click. The time window catches most of these, but the delay before auto-repeat starts is a separate keyboard setting and can be longer than the double-click time. With a delay of 750 ms and a double-click time of 500 ms, the first repeat arrives outside the window and would go through as a second request.

Windows marks those repeats, so there is no need to guess. Bit 30 of the message's `LParam` is set when the key was already down before the message. I override `ProcessCmdKey`, which the page is offered before the key is handled as a dialog key, and return true for a key-down of Enter with that bit set while `stopButton` has the focus. For a first press `LParam` might be `0x001C0001`, where the bit is clear, so it goes on to the base class as before. For a repeat it might be `0x401C0001`, where the bit is set, and the key stops there.

This also covers someone who holds Enter a little too long while moving to this page. If the focus lands on the stop button, the messages that follow are repeats of a press that began elsewhere, and they should not pause anything. I compare only the key code, so a held Shift makes no difference. Every other key, and Enter while another control has the focus, still reaches the base implementation untouched. The space bar needs nothing here, since buttons normally act on it when it is released.

For subscribers the visible difference is that `StopButtonClick` no longer arrives once per physical click, so the comment on the event has to say so, as does the one on the handler. The signature of the event, the sender and the arguments stay the same for every click that gets through, and the first click is raised as promptly as it is now. A deliberate second click made inside the window is ignored too. I accept that, because it cannot be told apart from an accidental one, and one more click a moment later does the job.

A test should subscribe a counter to `StopButtonClick` and drive the button. Two immediate clicks should give a count of one, and a third after waiting longer than `SystemInformation.DoubleClickTime` should give two. A second test should use a subscriber that blocks for longer than the double-click time, with another click delivered straight after it returns, and still expect one. A third should have the subscriber throw, then check that the exception comes out and that an immediate further click is ignored. The Enter path is best checked by passing hand-built messages with and without the repeat bit while the button has the focus.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -43,6 +44,23 @@
         private EmptySpaceItem lcEmptySpace1;
 
         /// <summary>
+        /// The window message sent when a key is pressed, and again while it is held down.
+        /// </summary>
+        private const int KeyDownMessage = 0x0100;
+
+        /// <summary>
+        /// The bit in the LParam of a key down message which is set when the key was
+        /// already down, meaning that the message comes from the keyboard's auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Measures the time since the stop button was last clicked, or since the
+        /// subscribers finished handling that click. Not running before the first click.
+        /// </summary>
+        private readonly Stopwatch stopButtonClickTimer = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignatureGroupWizardSigGenPage"/> class.
         /// </summary>
         public SignatureGroupWizardSigGenPage()
@@ -143,6 +161,8 @@
 
         /// <summary>
         /// Occurs when the stop button has been clicked to signal the caller that processing should stop.
+        /// A rapid burst of clicks, such as a double-click, raises this event only once because the
+        /// caller may use the same button to resume processing.
         /// </summary>
         public event EventHandler StopButtonClick;
 
@@ -164,7 +184,8 @@
         }
 
         /// <summary>
-        /// Handles the click events of the stop button on the form.
+        /// Handles the click events of the stop button on the form. Clicks which follow
+        /// the previous one within the system's double-click time are ignored.
         /// </summary>
         /// <param name="sender">
         /// The sender field name.
@@ -174,10 +195,50 @@
         /// </param>
         private void stopButton_Click(object sender, EventArgs e)
         {
+            bool repeatedClick = this.IsRepeatedStopButtonClick();
+
+            // Ignored clicks restart the timer too, so that a whole burst counts as one click.
+            this.RestartStopButtonClickTimer();
+
+            if (repeatedClick)
+            {
+                return;
+            }
+
             if (this.StopButtonClick != null)
             {
-                this.StopButtonClick(sender, e);
-            }
+                try
+                {
+                    this.StopButtonClick(sender, e);
+                }
+                finally
+                {
+                    // A second click made while the subscribers were busy is still waiting in the
+                    // message queue, so the time they took must not count towards the interval.
+                    this.RestartStopButtonClickTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a click arriving now belongs to the same burst as the previous one.
+        /// </summary>
+        /// <returns>
+        /// True if the previous click was no longer ago than the system's double-click time.
+        /// </returns>
+        private bool IsRepeatedStopButtonClick()
+        {
+            return this.stopButtonClickTimer.IsRunning
+                && this.stopButtonClickTimer.ElapsedMilliseconds <= SystemInformation.DoubleClickTime;
+        }
+
+        /// <summary>
+        /// Starts measuring the time since the last stop button click from zero.
+        /// </summary>
+        private void RestartStopButtonClickTimer()
+        {
+            this.stopButtonClickTimer.Reset();
+            this.stopButtonClickTimer.Start();
         }
 
         #endregion
@@ -196,6 +257,32 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ignores the auto-repeat of a held Enter key on the stop button, so that holding
+        /// the key doesn't click the button again and again.
+        /// </summary>
+        /// <param name="msg">
+        /// The window message to process.
+        /// </param>
+        /// <param name="keyData">
+        /// The key which was pressed, including any modifiers.
+        /// </param>
+        /// <returns>
+        /// True if the key has been handled and needs no further processing.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (msg.Msg == KeyDownMessage
+                && (keyData & Keys.KeyCode) == Keys.Enter
+                && (msg.LParam.ToInt64() & KeyWasDownFlag) != 0
+                && this.stopButton.Focused)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
